Stat rows can only show a percentage as "%75", with the sign before the number. Screens that want the usual "75%" have no way to ask for it. A row should be able to choose the trailing-sign order while existing percent rows keep their current text.

`setValueToStringBuffer` clears the target buffer and then picks a formatting path from `valueFormat`. The `FORMAT_PERCENT` path formats the digits into a borrowed buffer, appends "%" and then the digits. Its comment states that 75 gives "%75". That order looks deliberate, perhaps for a locale, so I don't want to change it. Some rows would still read better as "75%". Right now the only way to get that is to build the text by hand outside the class, which defeats the point of having the format constants.

I would rather add a second percent format than add a bool or a global switch. Each row already carries its own `valueFormat`, and every caller I know of builds entries through the constructors with a format constant, such as the style-point rows that use `FORMAT_POINTS`. A new constant fits that pattern and leaves the constructors and their signatures alone. The existing values run from -1 to 4, so the new one takes 5. Any `valueFormat` of 5 today falls into the `default` branch and gives an empty buffer, so no current row changes meaning.

The suffix form doesn't need the borrowed buffer. The percent case borrows a buffer only because the digits have to come after the "%". In the suffix case the digits come first, so I can write them straight into the cleared `sdkString`, the same way the `FORMAT_INT` case does, and then append "%". I pass `false` to `intToSDKString` as the existing percent case does, so the digits are formatted the same way in both orders. `addValueToStringBuffer` goes through `setValueToStringBuffer`, so appending a suffix-percent value to existing text works without any further change.

With value 75, `FORMAT_PERCENT` gives "%75" before and after. A row with `valueFormat` 5 and value 75 gives an empty string today and "75%" afterwards. A value of 0 in the new format should give "0%". A test should check both orders for the same value, and check that appending "75%" to a buffer holding "Score " gives "Score 75%".

@@ -23,6 +23,9 @@
         public const int FORMAT_POINTS = 3;
 
         public const int FORMAT_PERCENT = 4;
+
+        // Same number as FORMAT_PERCENT, but with the sign after it: 75 gives "75%".
+        public const int FORMAT_PERCENT_SUFFIX = 5;
 
         public const int STATE_NONE = -1;
 
@@ -123,6 +126,13 @@
                     canvas.appendString(sdkString, digits);
                     AppEngine.releaseStringBuffer(digits);
                     break;
+
+                case FORMAT_PERCENT_SUFFIX:
+                    // The digits come first here, so they can go straight into the cleared buffer
+                    // and the "%" is appended after them: a value of 75 gives "75%".
+                    canvas.intToSDKString(value, false, sdkString);
+                    canvas.appendString(sdkString, "%");
+                    break;
             }
         }
 
